The Generator property mixes the one-time load with the details of finding, ordering and reading the template resources, and it spreads "the templates are unusable" over two separate checks on a list that may hold nulls. Give template reading its own place with a single failure signal, so the load sequence is easy to follow. Template order, the reported error and the null result must stay as they are.

After setting _loadTried and reading the slot table, the Generator property handles every detail of template collection inline. It builds a list of matching resource names, sorts it, then builds a second list by calling ReadEmbedded on each name. ReadEmbedded returns null for an unknown resource, so that second list can contain nulls, and the property has to search it afterwards with templates.Contains(null) as well as test templates.Count == 0. The real decision, whether the load has its inputs, is buried under two lists and three conditions.

I want the property to ask for two inputs and check each in the same way. A private ReadTemplates next to ReadEmbedded fits: it returns the texts in order, or null when the set cannot be used, which is the convention ReadEmbedded already follows. The property then only tests slots and templates for null. Moving the whole load into a separate method is the other obvious route, but it would mostly shift lines about and leave the two lists and the Contains search as they are. A Try-style method with an out parameter would add ceremony, since the failure has no detail to carry: every one of these cases ends in the same log message.

Order is what I have to be careful with. The existing sort is ordinal and there for determinism, and the template hash text that the arena spawn coordinator and the dungeon builder pass on probably depends on it. I sort the full array of resource names ordinally and filter while walking it. Filtering a sorted sequence leaves the survivors in the same relative order as sorting the filtered ones, so one list is enough. The prefix and ".json" tests remain ordinal, with the condition inverted to skip names that do not match.

Take resources listed as b.json, a.json under the template prefix, plus one unrelated name. Today names becomes b, a, is sorted to a, b, and templates holds the text of a, then b. With ReadTemplates the unrelated name is skipped and the result is again a, then b. If a.json cannot be opened, today templates is null followed by the text of b, and Contains(null) triggers the error; now ReadTemplates returns null at a.json and the same branch runs. With no matching names, today the count is 0; now the empty list is turned into null, with the same outcome.

One small difference is that reading stops at the first unreadable template instead of continuing through the rest. The load is already lost at that point, so the later texts would never be used. The comment in ReadEmbedded about its null going to the property also needs rewording, because a template's null now passes through ReadTemplates first. A test should pin that two templates enumerated out of order still arrive in ordinal order, and that an empty or partly unreadable set gives a null generator.

@@ -45,17 +45,9 @@
                 _loadTried = true;
                 Assembly asm = Assembly.GetExecutingAssembly();
                 string slots = ReadEmbedded(asm, SlotsName);
-                var names = new List<string>();
-                foreach (string t in asm.GetManifestResourceNames())
-                    if (t.StartsWith(TemplatePrefix, StringComparison.Ordinal) &&
-                        t.EndsWith(".json", StringComparison.Ordinal))
-                        names.Add(t);
-                names.Sort(StringComparer.Ordinal);   // 결정론 — 리소스 나열 순서에 휘둘리지 않는다
-                var templates = new List<string>(names.Count);
-                foreach (string t in names) templates.Add(ReadEmbedded(asm, t));
-                // A missing slot table, zero templates or any unreadable template aborts the load
-                // with null.
-                if (slots == null || templates.Count == 0 || templates.Contains(null))
+                List<string> templates = ReadTemplates(asm);
+                // A missing slot table or an unusable template set aborts the load with null.
+                if (slots == null || templates == null)
                 {
                     Plugin.Log.LogError("[Rift][Dungeon] 생성기 내장 리소스(슬롯 표/템플릿)를 읽지 못함");
                     return null;
@@ -106,12 +98,30 @@
             return r;
         }
 
+        /// <summary>내장 템플릿을 이름순으로 모두 읽는다. 하나도 없거나 하나라도 못 읽으면 null.</summary>
+        private static List<string> ReadTemplates(Assembly asm)
+        {
+            string[] names = asm.GetManifestResourceNames();
+            Array.Sort(names, StringComparer.Ordinal);   // 결정론 — 리소스 나열 순서에 휘둘리지 않는다
+            var templates = new List<string>();
+            foreach (string name in names)
+            {
+                if (!name.StartsWith(TemplatePrefix, StringComparison.Ordinal) ||
+                    !name.EndsWith(".json", StringComparison.Ordinal))
+                    continue;
+                string text = ReadEmbedded(asm, name);
+                if (text == null) return null;
+                templates.Add(text);
+            }
+            return templates.Count > 0 ? templates : null;
+        }
+
         private static string ReadEmbedded(Assembly asm, string logicalName)
         {
             using (Stream s = asm.GetManifestResourceStream(logicalName))
             {
-                // An unknown resource name gives a null stream; that null reaches the Generator
-                // property, which reports it.
+                // An unknown resource name gives a null stream; the null returned here makes the
+                // Generator property report a failed load.
                 if (s == null) return null;
                 using (StreamReader reader = new StreamReader(s))
                     return reader.ReadToEnd();
